Matchers that are kept and used over and over pay too much per call. Each Match hands the pattern text and options back to the static regex API, so it is looked up again every time, may be parsed again, and always runs interpreted. Replace also builds a whole matcher for a single use. Make heavily reused matchers cheaper per call without making matchers that are used once or twice slower. Matches, replacements and exceptions must stay as they are, including an invalid pattern failing only when Match is called. A one-time setup cost on a busy matcher is acceptable.

Match passes input, pattern and options to the static Regex.Matches on every call. The matcher owns a fixed pattern and fixed options, yet it never keeps anything built from them. Each call therefore goes through the framework's own pattern cache. That cache is shared by the whole process and bounded in size, so when many patterns are in rotation an entry can be evicted and the same text parsed again. Even on a cache hit the expression runs in the interpreter, because nothing here asks for RegexOptions.Compiled. For a matcher that is held and applied to many inputs, that is avoidable work on the path that matters most.

The obvious remedy is to build a Regex in the constructor and keep it. I reject that because the comment in Match states that an invalid pattern throws ArgumentException only when Match is called, and parsing in the constructor would move the exception. Building it on the first Match keeps the timing but has another flaw. An instance made with the Regex constructor does not use the static cache, so code that creates a matcher, calls Match once and drops it would parse every time, where today it can hit the cache. Such callers probably exist, and they should not get slower.

So I want the matcher to earn its own Regex. For its first calls it keeps using the static method, which is the right tool for short-lived objects. At a fixed call number it builds one Regex with the same options plus RegexOptions.Compiled, stores it, and uses it from then on. Compiling costs far more than parsing, which is why it waits for evidence of reuse. I set the switch at call 64. That number is a judgement and not a measurement, so it sits in a named constant where it is easy to tune.

Take new PatternMatcher2("ab+") and the input "xabby". Under the present lines every call to Match, the first and the thousandth alike, goes through Regex.Matches with the text "ab+" and yields one match, "abb" at index 1. Under the new lines calls 1 to 63 do exactly that. Call 64 constructs the compiled Regex and returns the same single match, and call 65 goes straight to the stored object with no lookup by pattern text. Compiled changes how the expression is executed, not what it matches.

Errors need the same care. With the pattern "(" the static call throws ArgumentException on each Match, and nothing is stored. If someone keeps calling, the 64th call reaches the Regex constructor, which parses first and throws ArgumentException as well, and the stored field stays null. A null input is still rejected by Matches with ArgumentNullException on either path, and a bad pattern is still noticed before a null input, because the expression is obtained first in both cases.

Threads deserve a thought, since today an instance holds only its options and pattern and can be shared freely. The call counter is a plain int, so simultaneous calls may lose an increment, which only delays the switch. Two threads may both reach the limit and both compile; one result is kept and either is correct, as a Regex is safe to share. I mark the stored reference volatile so that a published object is seen fully built, and I make options and pattern readonly so that the compiled form can never disagree with them.

Replace is the opposite case. It creates a PatternMatcher2 for every call, uses it once and discards it, so it could never reach the limit. The extra object buys nothing, and it can call Regex.Matches directly and wrap the collection in MatchResult itself. Its comment says that flags 0 leave CultureInvariant as the only option. I put that option in a private constant used by both the constructor and Replace, so the two cannot drift apart. With "a-b", "-" and "+", Regex.Matches receives the same three arguments as before, so the u() check and the call to s(replacement) work on an equivalent result.

The cost to accept is one slower call when the switch happens, plus the memory of the compiled code for as long as the matcher lives. The bad case is code that repeatedly creates a matcher and drops it soon after call 64, since each one would compile for little return. Whether any caller does this still has to be checked. The class summary should tell callers that keeping one instance is what pays off.

A test should run one matcher past the limit and compare value and index of the matches on calls 1, 63, 64 and 65, with several flags values. It should also pin that constructing with "(" succeeds while Match throws ArgumentException both before and after the limit, and that Replace gives the same text for inputs with and without a match.

@@ -9,14 +9,31 @@
 
 namespace cos160I
 {
+    /// <summary>
+    /// Runs one pattern against any number of inputs. Keep an instance and reuse it when the
+    /// same pattern runs often: a busy matcher switches to a compiled Regex.
+    /// </summary>
     internal sealed class PatternMatcher2
     {
         public PatternMatcher2(string pattern) : this(pattern, 0)
         {
         }
 
-        private RegexOptions options = RegexOptions.None;
-        private string pattern = "";
+        // Applied to every pattern, whatever the flags are.
+        private const RegexOptions BaseOptions = RegexOptions.CultureInvariant;
+
+        // The call to Match that compiles the pattern. Compiling is expensive, so matchers that
+        // are used only a few times never pay for it.
+        private const int CompileAtCall = 64;
+
+        private readonly RegexOptions options;
+        private readonly string pattern;
+
+        // Null until the matcher has proved busy enough to be compiled.
+        private volatile Regex compiled;
+
+        // Calls made before compiling. A lost update between threads only delays the switch.
+        private int calls;
 
         /// <summary>
         /// Create an Regex more easier.
@@ -42,7 +59,7 @@
             }
             // CultureInvariant is added for every flag value, so case-insensitive matching does
             // not depend on the current culture.
-            options |= RegexOptions.CultureInvariant;
+            options |= BaseOptions;
             this.pattern = pattern;
         }
 
@@ -55,8 +72,30 @@
         {
             // The pattern is parsed here, not in the constructor, so an invalid pattern throws
             // ArgumentException only when Match is called.
-            MatchResult result = new MatchResult(input, Regex.Matches(input, pattern, options));
+            MatchResult result = new MatchResult(input, FindMatches(input));
             return result;
+        }
+
+        /// <summary>
+        /// Run the pattern through the static Regex cache at first, then through an own compiled Regex.
+        /// </summary>
+        /// <param name="input">the content need to match</param>
+        /// <returns></returns>
+        private MatchCollection FindMatches(string input)
+        {
+            Regex regex = compiled;
+            if (regex == null)
+            {
+                int count = calls + 1;
+                if (count < CompileAtCall)
+                {
+                    calls = count;
+                    return Regex.Matches(input, pattern, options);
+                }
+                regex = new Regex(pattern, options | RegexOptions.Compiled);
+                compiled = regex;
+            }
+            return regex.Matches(input);
         }
 
         /// <summary>
@@ -68,9 +107,9 @@
         /// <returns></returns>
         public static string Replace(string input, string pattern, string replacement)
         {
-            // This uses flags 0, so the only option applied is CultureInvariant.
-            PatternMatcher2 matcher = new PatternMatcher2(pattern);
-            MatchResult result = matcher.Match(input);
+            // Same options as flags 0, so the only option applied is CultureInvariant. The pattern
+            // is used once here, so the static Regex cache serves it without a matcher object.
+            MatchResult result = new MatchResult(input, Regex.Matches(input, pattern, BaseOptions));
             string output;
             // When u() is false, the caller gets back the same input string.
             if (!result.u())
